When the camera keeps its view inside the map, its behaviour at the edge is rough. A smoothed follow stops dead at the border and keeps its speed towards the outside, so it can be slow to leave when the target turns back. A view larger than the map can jump sideways instead of staying centred, and a change of screen shape leaves the view size stale. The camera should ease to a stop at the edge, stay centred on small maps, report the right view size after a shape change, and start from rest after ResetCamera.

The follow step in RunTraking works in two halves that do not know about each other. It first asks IsTargetTrakingVector for a goal and lets Vector3.SmoothDamp carry transform.position towards it. Only then, if IsKeepInside is set, does it measure how far the view crosses each map edge and add that amount back. The goal handed to the smoothing is therefore often a place the camera is never allowed to reach.

That ordering causes both edge symptoms. The damping is shaped for a goal beyond the border, so the camera is still moving at a good pace when the correction catches it, and it stops dead. The correction touches only the position: trakingSpeed, which SmoothDamp carries from frame to frame, still points out of the map. While the target stays near the border this repeats every frame, so the camera rests on the edge with a velocity it is not using.

A concrete case: the map runs from 0 to 20 in x, the view is 8 wide, the camera sits at 4 and the goal is 1. Suppose the damping moves it to 3.8 in one frame. The view then starts at -0.2, left comes out as 0.2, and the camera returns to 4 with a negative trakingSpeed.x. If the goal then jumps to 6, that speed has to be worked off before the camera leaves the edge.

The second weakness is the test for a view wider than the map. It centres only if the view sticks out on both sides at that moment, and the comment beside it takes that to be the same as being wider. It is not. Take a map from 0 to 10, a view 12 wide, and a LateSpeed small enough that the camera practically reaches its goal in one frame.

With a goal of 5.9 the view spans -0.1 to 11.9, both sides are non-zero and the camera is centred at 5. With a goal of 6.1 it spans 0.1 to 12.1, only right is non-zero at -2.1, and the camera lands at 4. A target step of 0.2 makes the picture jump by a whole unit the other way. Whether to centre has to depend on the sizes, not on where the view happens to be.

I want to turn the question round. Instead of asking how far the view is out, I work out where the camera centre may be at all: an area centred on the map, as wide as the map minus the view and never less than zero. For the 20-wide map that gives 4 to 16. For the 10-wide map it gives a single point, 5, whatever the target does. Height works the same way once the map rect has been moved down from its top edge.

With that area known, the goal is clamped before the smoothing. In the first example the goal becomes 4, the camera is already there, and with no speed to start from it stays at 4 with no speed. Coming from 10 it now decelerates towards 4 as it would towards any other goal. When the goal changes to 6 there is no outward speed to undo, so the camera starts inward at once.

Simply zeroing trakingSpeed after the present correction would be smaller, and it would cure the slow departure. It would leave the dead stop, because the camera would still be aiming past the border, and it would leave the centring test as it is. Clamping the goal deals with the cause, and the size calculation it needs settles the centring as well.

Clamping the goal alone is not enough, though. If the view grows while the camera rests on the edge, say from 8 to 10 on the 20-wide map, the area shrinks to 5 to 15 and a camera at 4 is suddenly outside it. Easing across that last unit would show what lies beyond the map for several frames. Speed gathered earlier could also carry an axis a little past its limit. So the position is still clamped after SmoothDamp, as the present code does in effect.

Where that second clamp moves an axis, I clear trakingSpeed on that axis only. The smoothing did not produce the corrected position, so its velocity no longer describes the motion. Doing it per axis matters: a camera held at the left edge must still glide freely in y. The component that was not corrected keeps its value.

The area is only as good as the view size, and GetCameraRect refreshes its corner points only when Zoom changes. Resizing a window or rotating a device changes the width of the view at the same Zoom, so the limits would be wrong until the next zoom. Remembering the camera's aspect next to PrevZoom and comparing both keeps the cache and closes that gap. This relies on CameraObject being a Unity Camera, which its viewport calls make very probable. The minimap controller also takes its rectangle from GetCameraRect, so it gets the corrected size too.

ResetCamera has a related leftover. It moves the camera and marks the map rect for rebuilding, but leaves trakingSpeed alone, so a speed from the old place carries into the first frames at the new one. A jump should start from rest, and I clear the speed there. Any caller that reads TrakingSpeed right after a reset will now see zero, which is the intended difference. The public names and signatures stay as they are, and TrakingRect must keep returning the map with its top edge as origin, because the minimap controller reads that as well. The shift to the bottom edge therefore stays on a local copy, and the comment naming who does that shift has to follow it.

With IsKeepInside off, nothing may change: the goal goes unclamped into SmoothDamp and the method returns straight after, without touching TrakingRect. With a LateSpeed near zero and a map larger than the view, the resting positions also come out as they do today, up to float rounding, since clamping before or after an almost instant move gives the same place. The visible differences are the softer arrival when smoothing is in use, and the steady centring on small maps.

Tests should pin down the area first: 4 to 16 for a 20-wide map and an 8-wide view, and the point 5 for a 10-wide map and a 12-wide view, with goals of 5.9 and 6.1 both settling at 5. Beyond that, a camera held on an edge should have no speed on that axis while the other still moves, a view that grows at the edge should be inside the map in the same frame, a changed aspect at constant Zoom should change the width GetCameraRect reports, and ResetCamera should leave TrakingSpeed at zero.

@@ -1,10 +1,12 @@
 /*
  * Moves the camera after a target transform in LateUpdate using SmoothDamp, and can keep the view
  * inside the tile map. The goal position is the camera position plus the offset from the world
- * point at the viewport centre to the target. TrakingRect is built from AutoTileMap's size and
- * position on first access and built again after ResetCamera clears its flag. GetCameraRect caches
- * the view's corner world points and recomputes them only when Zoom changes. Zoom and CameraObject
- * come from BaseCamera.
+ * point at the viewport centre to the target. When the view is kept inside, that goal is limited
+ * to the positions the camera may take before it is smoothed, so the camera eases to a stop at the
+ * map edge. TrakingRect is built from AutoTileMap's size and position on first access and built
+ * again after ResetCamera clears its flag. GetCameraRect caches the view's corner world points and
+ * recomputes them only when Zoom or the camera's aspect changes. Zoom and CameraObject come from
+ * BaseCamera.
  */
 using System;
 using UnityEngine;
@@ -99,6 +101,9 @@
 
     /// <summary>ズーム変動前判定用</summary>
     private float PrevZoom = -1f;
+
+    /// <summary>アスペクト比変動前判定用</summary>
+    private float PrevAspect = -1f;
 
     /// <summary>カメラビューの左下位置ワールド座標</summary>
 	private Vector3 RectLeftBottom = Vector3.zero;
@@ -133,7 +138,7 @@
 				// gives 6.4.
 				trakingRect.width = AutoTileMap.Instance.MapTileWidth * AutoTileMap.Instance.CellSize.x;
 				trakingRect.height = AutoTileMap.Instance.MapTileHeight * AutoTileMap.Instance.CellSize.y;
-				// The map transform's position becomes the rect origin, which RunTraking treats as
+				// The map transform's position becomes the rect origin, which GetCenterArea treats as
 				// the top edge by subtracting the height.
 				trakingRect.x = AutoTileMap.Instance.transform.position.x;
 				trakingRect.y = AutoTileMap.Instance.transform.position.y;
@@ -153,6 +158,8 @@
 		IsTrakingRectCreate = false;
 		// Only x and y move; the camera keeps its current local z depth.
 		transform.position = new Vector3(_pos.x, _pos.y, transform.localPosition.z);
+		// The speed belongs to the place the camera has just left, so tracking starts from rest.
+		trakingSpeed = Vector3.zero;
 	}
 
     /// <summary>
@@ -190,11 +197,14 @@
 	public Rect GetCameraRect()
 	{
 		Rect _ = new Rect();
-		// PrevZoom starts at -1, so the first call computes the corners. Later calls reuse them,
-		// and only the centre follows the current position.
-		if (PrevZoom != Zoom)
+		// PrevZoom and PrevAspect start at -1, so the first call computes the corners. Later calls
+		// reuse them, and only the centre follows the current position. The aspect is compared too,
+		// because a resized or rotated screen changes the view's width at the same Zoom.
+		float aspect = CameraObject.aspect;
+		if (PrevZoom != Zoom || PrevAspect != aspect)
 		{
 			PrevZoom = Zoom;
+			PrevAspect = aspect;
 			// The negated local z is used as the viewport depth, so the corners are measured on
 			// the plane at that distance in front of the camera.
 			RectLeftBottom = CameraObject.ViewportToWorldPoint(new Vector3(0, 0, transform.localPosition.z * -1));
@@ -213,29 +223,61 @@
 	{
 		Vector3 _ = new Vector3();
         if (!IsTargetTrakingVector(ref _)) return;
-        // LateSpeed is the SmoothDamp smooth time, and trakingSpeed carries the velocity between
-        // frames; smaller values reach the goal sooner.
-        transform.position = Vector3.SmoothDamp(transform.position, _, ref trakingSpeed, TrakingSetting.LateSpeed);
-        if (!TrakingSetting.IsKeepInside) return;
-
-		Rect camera = GetCameraRect();
-		Vector3 m = Vector3.zero;
-		Rect rect = TrakingRect;
-		// Moves the rect's origin from the map's top edge to its bottom so the Rect min/max
-		// comparisons below line up.
-		rect.y -= rect.height;
-		// Each value is how far the view crosses that map edge, signed to push it back. For
-		// example, rect.x 0 and camera.x -1 give left 1, moving the camera right by 1.
-		float left = camera.x < rect.x ? rect.x - camera.x : 0f;
-		float right = camera.xMax > rect.xMax ? rect.xMax - camera.xMax : 0f;
-		float down = camera.y < rect.y ? rect.y - camera.y : 0f;
-		float up = camera.yMax > rect.yMax ? rect.yMax - camera.yMax : 0f;
-
-		// If the view sticks out on both sides, because it is wider than the map, it is centred on
-		// the map. Otherwise at most one side is non-zero and the sum pushes it back inside.
-		m.x = (left != 0f && right != 0f) ? rect.center.x - transform.position.x : left + right;
-		m.y = (down != 0f && up != 0f) ? rect.center.y - transform.position.y : up + down;
-		transform.position += m;
+
+		bool isKeepInside = TrakingSetting.IsKeepInside;
+		Rect area = new Rect();
+		if (isKeepInside)
+		{
+			// The goal is limited before smoothing, so SmoothDamp slows down towards the map edge
+			// instead of running into it.
+			area = GetCenterArea();
+			_ = ClampToArea(_, area);
+		}
+
+		// LateSpeed is the SmoothDamp smooth time, and trakingSpeed carries the velocity between
+		// frames; smaller values reach the goal sooner.
+		transform.position = Vector3.SmoothDamp(transform.position, _, ref trakingSpeed, TrakingSetting.LateSpeed);
+		if (!isKeepInside) return;
+
+		// The camera can still be outside the area, for example when zooming out at the map edge
+		// has just made the area smaller. It is put back at once rather than smoothly.
+		Vector3 pos = transform.position;
+		Vector3 inside = ClampToArea(pos, area);
+		// The speed on a corrected axis no longer describes the motion, so it is dropped there;
+		// the other axis keeps gliding.
+		if (inside.x != pos.x) trakingSpeed.x = 0f;
+		if (inside.y != pos.y) trakingSpeed.y = 0f;
+		transform.position = inside;
+	}
+
+	/// <summary>
+	/// カメラビューがマップ内に収まるカメラ中心位置の範囲を求める
+	/// </summary>
+	private Rect GetCenterArea()
+	{
+		Rect map = TrakingRect;
+		// Moves the rect's origin from the map's top edge to its bottom so that its centre is the
+		// centre of the map.
+		map.y -= map.height;
+		Rect view = GetCameraRect();
+
+		// The centre has to stay half a view away from each edge. For example, a map from 0 to 20
+		// and a view 8 wide give 4 to 16. A view larger than the map leaves only the map's centre.
+		Rect area = new Rect();
+		area.width = Mathf.Max(map.width - view.width, 0f);
+		area.height = Mathf.Max(map.height - view.height, 0f);
+		area.center = map.center;
+		return area;
+	}
+
+	/// <summary>
+	/// 位置を範囲内に収める(z座標は変更しない)
+	/// </summary>
+	private static Vector3 ClampToArea(Vector3 _pos, Rect _area)
+	{
+		_pos.x = Mathf.Clamp(_pos.x, _area.xMin, _area.xMax);
+		_pos.y = Mathf.Clamp(_pos.y, _area.yMin, _area.yMax);
+		return _pos;
 	}
 
     /// <summary>
